The online tests check a resign after exactly the minimum number of moves, and one at the very start of a match. Nothing checks a resign made just one move short of the minimum. If the payout limit slipped down by one, players could earn coins from matches that are too short, and no test would notice. That boundary needs end-to-end coverage, including the player's coin total.

The random-match test plays Rewards.OnlineMinMoves moves in its loop and then resigns, so it sits on the first count that pays. The comment above the loop leaves the unpaid side to the invitation test, which resigns before any move is made. Between those two points lies every short but real match, and the count that matters most, one below the minimum, is never played. That is where an off-by-one in the comparison would show.

A concrete case makes the gap plain. Suppose the minimum is five and the rule wrongly starts paying at four. A resign after five moves still pays, and a resign at zero still pays nothing, so both existing checks stay satisfied. With the new case the player makes four moves and resigns. A player who starts with 100 coins must still have 100 back in the lobby, and under the wrong rule the total would be higher, so the test fails. Deriving the count as Rewards.OnlineMinMoves - 1 keeps the case on the boundary if the minimum is ever retuned, where a literal four would quietly drift away from it.

I considered turning the existing random-match test into a parameterised one, since the queueing and the move loop are the same. That test goes on to cover the paid result as well, and branching on whether a reward is due would make it harder to read. Playing moves inside the invitation test is no better: that scenario is about declining and accepting, and its resign at move zero is worth keeping as it is. A separate case costs some repeated setup but fails with a name that says exactly what broke.

The new case asserts two things about the money. Rewards.OnlineReward with the shortened count and the resign flag must give 0, which pins the rule itself, and the player's coin total must be unchanged, which pins what the game actually does with it. The total is read only after the player has gone back to the connected lobby, so a payment made around the result screen has a chance to land before the comparison. The bot must also exit with code 0 and log a win by resign. Without that, an unchanged total could come from a match that ended in some other way. I leave the wording of the unpaid result screen alone, because the coins are the point here.

The main cost is run time, since this starts another server and two more game processes and plays almost as many moves as the paid case. I think that is acceptable for a rule that hands out currency. Two comments need to follow: the opening summary speaks of a single random-match test, and the note above the loop should point to both unpaid cases. The existing checks stay as they are, and no game code is involved.

@@ -3,7 +3,7 @@
  * one or two game processes pointed at its URL, and checks the screen text, the saved online.json
  * and the process logs. OpenOnline brings a fresh save to the connected lobby, MyCode reads a
  * player's friend code off the screen, and PlayOneMove waits for the player's turn before moving.
- * The random-match test also brings in a bot with -fc-online-bot, and the last test plays two bots
+ * The random-match tests also bring in a bot with -fc-online-bot, and the last test plays two bots
  * against each other with no user game at all.
  */
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
                 user.Click("速さ ×1");
                 var stones = new HashSet<string> { "d4", "e4", "d5", "e5" };
                 // Exactly Rewards.OnlineMinMoves moves, which puts the test on the threshold; the
-                // invitation test covers a resign below it, which pays nothing.
+                // invitation test covers a resign at move zero and the next test covers one a single
+                // move short of the threshold, and neither of them pays.
                 for (int i = 0; i < Rewards.OnlineMinMoves; i++) PlayOneMove(user, stones);
                 user.Click("降参");
                 user.Click("降参する");
@@ -116,6 +117,38 @@
         }
 
         [Fact]
+        public void RandomMatch_ResignOneMoveBelowTheMinimum_PaysNothing()
+        {
+            using var server = ServerProcess.Start();
+            using var user = GameProcess.Start(null, "-fc-server", server.Url);
+            OpenOnline(user);
+            int coinsBefore = user.Coins;
+
+            user.Click("相手を探す");
+            user.WaitFor("やめる");
+            using var bot = GameProcess.Start(null, "-fc-online-bot", server.Url, "-fc-bot-name", "ボットA");
+            user.WaitFor("降参", 120);
+            user.Click("速さ ×1");
+            var stones = new HashSet<string> { "d4", "e4", "d5", "e5" };
+            // The highest move count that must still pay nothing.
+            int moves = Rewards.OnlineMinMoves - 1;
+            for (int i = 0; i < moves; i++) PlayOneMove(user, stones);
+            user.Click("降参");
+            user.Click("降参する");
+            user.WaitFor("あなたが降参しました", 60);
+            Assert.Equal(0, Rewards.OnlineReward(false, false, moves, true));
+
+            // The match really ended by the resign, so the unchanged coins are not those of a broken match.
+            Assert.Equal(0, bot.WaitForExit(60));
+            Assert.Contains("[OnlineBot] result winner=me reason=resign", bot.Log);
+
+            // Read the coins back in the lobby, once the result screen is done with.
+            user.Click("オンラインへ");
+            user.WaitFor("● オンライン");
+            Assert.Equal(coinsBefore, user.Coins);
+        }
+
+        [Fact]
         public async Task Social_RenameAndFollowByCode_RefusesBadAndOwnCode()
         {
             // The friend account is created by a direct POST to /api/register with only a name;
